The string representations of the vectors, EyeInfo and EyeInfoData each append the comma between fields by hand, and the two larger ones also start from an empty string. The separator rule is therefore repeated throughout the class, and a forgotten comma would silently merge two values. State that rule only once, so that each record reads as a plain ordered list of fields. The text produced must stay identical, because readers depend on the field order.

The ToStringRepresentation overloads for Vector2, Vector3, EyeInfo and EyeInfoData all do the same job: they take field texts in a fixed order and put a comma between them. Each one does it with its own chain of + operators and "," literals. The EyeInfo and EyeInfoData versions also begin with an empty string. In EyeInfoData the first operand is an int, and the empty string makes it plain that the chain is string concatenation from the start.

The weakness is that the separator belongs to every line except the last. Appending a field after TrackedEyes means going back to add a comma to the line that used to be last. If that is missed, the code still compiles and two numbers run together, for example 3 and 12 becoming 312. The comment in the EyeInfoData method says that readers must follow the same field order, so a merged field would shift everything after it for such a reader.

I want one private method, JoinFields, that takes the field texts as params string[] and calls string.Join with a comma. Each overload then passes only its fields, in the order they have today. A StringBuilder would still leave me placing separators by hand, and a shared constant for the comma would remove the repeated literal but not the repeated placement. Keeping the method private leaves the public overloads as they are, and a distinct name keeps it out of their overload resolution.

The enum fields need some care. Today each one is cast to int and concatenated, which converts it with the parameterless ToString. I keep the cast and call ToString() explicitly, so the conversion is the same one, including its use of the current culture for a negative sign. Passing CultureInfo.InvariantCulture there would be tempting, but it could change the text under some cultures, and this work should not do that. The other arguments are already strings returned by ToStringRepresentation.

For a Vector2 of (1.5, -2), the present expression gives "1.5,-2", and joining "1.5" and "-2" gives the same text. For a Vector3 of (0, 1.5, -2), both forms give "0,1.5,-2". Nesting also works as before: the text for data.Left already contains commas, and string.Join inserts it unchanged between the DetectedEyes number and the text for data.Right, so the record remains one flat line. No leading or trailing comma appears in either form, and an empty field text would still keep its place between two commas.

The existing comments about the Vector2 example and the numeric enum values remain true, so they need no rewording. A test should compare the full text of an EyeInfoData whose fields all hold different values, since that would expose a swapped, dropped or merged field at any level. A small Vector3 case with a negative and a fractional component would pin down the simple form. The new method needs no test of its own, because every record overload goes through it.

@@ -16,37 +16,44 @@
 
         public static string ToStringRepresentation(this Vector2 vector2) {
             // Writes X, then a comma, then Y; for example, (1.5, -2) gives "1.5,-2".
-            return vector2.X.ToStringRepresentation() + "," + vector2.Y.ToStringRepresentation();
+            return JoinFields(vector2.X.ToStringRepresentation(), vector2.Y.ToStringRepresentation());
         }
 
         public static string ToStringRepresentation(this Vector3 vector3) {
-            return vector3.X.ToStringRepresentation() + "," + vector3.Y.ToStringRepresentation() + "," +
-                   vector3.Z.ToStringRepresentation();
+            return JoinFields(
+                vector3.X.ToStringRepresentation(),
+                vector3.Y.ToStringRepresentation(),
+                vector3.Z.ToStringRepresentation());
         }
 
         public static string ToStringRepresentation(this EyeInfo eyeInfo) {
-            return ""
-                   + eyeInfo.GazePointOnDisplayNormalized.ToStringRepresentation() + ","
-                   + eyeInfo.GazePointFromScreenCenterMM.ToStringRepresentation() + ","
-                   + eyeInfo.EyePositionInTrackBoxNormalized.ToStringRepresentation() + ","
-                   + eyeInfo.EyePositionFromScreenCenterMM.ToStringRepresentation();
+            return JoinFields(
+                eyeInfo.GazePointOnDisplayNormalized.ToStringRepresentation(),
+                eyeInfo.GazePointFromScreenCenterMM.ToStringRepresentation(),
+                eyeInfo.EyePositionInTrackBoxNormalized.ToStringRepresentation(),
+                eyeInfo.EyePositionFromScreenCenterMM.ToStringRepresentation());
         }
 
         public static string ToStringRepresentation(this EyeInfoData data) {
             // Enum fields are cast to int, so the text holds their numeric values rather than
             // their names. Any reader of this record must follow the same field order.
-            return ""
-                   + ((int) data.ConfiguredEyesWithGaze) + ","
-                   + ((int) data.DetectedEyes) + ","
-                   + data.Left.ToStringRepresentation() + ","
-                   + data.Right.ToStringRepresentation() + ","
-                   + data.Timestamp.ToStringRepresentation() + ","
-                   + ((int) data.TrackedEyes);
+            return JoinFields(
+                ((int) data.ConfiguredEyesWithGaze).ToString(),
+                ((int) data.DetectedEyes).ToString(),
+                data.Left.ToStringRepresentation(),
+                data.Right.ToStringRepresentation(),
+                data.Timestamp.ToStringRepresentation(),
+                ((int) data.TrackedEyes).ToString());
         }
 
         public static string ToStringRepresentation(this bool data) {
             // Writes booleans as 1 or 0 instead of True or False.
             return data ? "1" : "0";
         }
+
+        private static string JoinFields(params string[] fields) {
+            // A field may itself be a joined record; its text is inserted as is, so the result stays flat.
+            return string.Join(",", fields);
+        }
     }
 }
